When the 770 PDF is built, nobody is told if a cover and the sections behind it disagree. A cover can declare ST, SV, SX or SY while that section yields no pages, a section can be printed that its cover does not declare, or sections can follow with no cover at all.

When cover and sections are printed together, these differences should be listed per company in a text file beside the PDF. Interactive runs should also show them on screen, while unattended runs stay free of new dialogs. An interactive run that produces no pages should say so instead of trying to open a PDF.

The printing run handles each company as a series of independent steps. If swStampaFrontespizio is on it calls the cover printer, then the ST, SV, SX and SY blocks each load their own data and append whatever they find to Pdf770. Nothing that one step learns reaches the next. The cover printer is void, so the record it loads, including whether one exists at all, is lost as soon as it returns.

That matters because the cover record carries its own statement about what follows: swQuadroST, swQuadroSV, swQuadroSX and swQuadroSY. Those flags probably drive the section boxes on the printed cover, while the section pages come from separate provider calls. The two sources can drift apart, and the run merges the result without a word. With many companies in one file, finding such a mismatch means leafing through every page.

There is a third form of the same gap. When the cover record has Id 0, the cover printer leaves before making a page, but the caller carries on with the sections. In the merged file that company's ST or SX pages then sit directly behind the previous company's pages, with no cover to separate them.

The end of the run has a related blind spot. MergeDocs is skipped when GetFileCount is 0, but the interactive branch goes on to Varie.ProcessStart with the same file name regardless. No merge has written that file in this run, so the user is probably met by a failure to open it rather than by the plain fact that there is nothing to print.

I want the comparison to rest on what was really appended. GetFileCount already decides whether to merge, so reading it before a section and again after it says whether that section contributed a document. The alternative is to test the loaded data: row counts for ST, a header for SX, a non-zero Id for SY. That means a different rule for each section, and it misses a printer that receives data and still appends nothing. One count covers all four in the same way.

For the cover side, the simplest route is for StampaFrontespizio2019 to return the record it printed, or null when none is saved. Loading the record a second time in the caller would work as well, but it costs another query per company and could in principle read something different from what was printed. Changing void to a return value is harmless to any caller that uses the method as a plain statement.

The check only makes sense when both sides belong to the run. If covers are not requested, the local record stays null and no section is compared. If a section is not requested, its block never runs, so it is not reported as missing; the run does not know whether it has data. Printing only ST for a quick look therefore raises no false alarm.

The case with no cover needs some care. In a run over all companies, some may well have no 770 to file, and naming each of them would bury the useful lines. So I report a missing cover only when that company added at least one document. A company with neither cover nor sections stays silent, as it does today.

Take company code 7, called ALFA, whose cover record has swQuadroST true but which has no ST rows. Today the cover is appended, the ST block appends nothing, and the run ends as if all were well. With the change the count before and after ST is equal, so the printed state is false against a flag of true, and the list gains "0007 ALFA: il quadro ST risulta barrato nel frontespizio ma non ha prodotto pagine." If the flag were false and the ST rows existed, the other wording would appear; when flag and pages agree, nothing is added.

Take next a single company with no cover record and no section data. Today the count is 0, the merge is skipped, and ProcessStart is still called. With the change the interactive run shows "Nessuna pagina da stampare per le aziende e i quadri selezionati." and returns before ProcessStart. I take the count into a variable before merging, because I don't want to rely on what GetFileCount gives once MergeDocs has run.

The list needs a place that also serves unattended runs, where a dialog would block with nobody there to close it. A text file next to the PDF does that: a PDF named 7702019.PDF gets 7702019_verifica.txt. The previous list is deleted on every run that gets this far, even when there is nothing to report, so an old list never sits beside a new PDF. An IOException while writing, for instance because the list is open elsewhere, must not spoil a PDF that is already merged, so it ends up as progress text and the run continues.

On screen, a message box with hundreds of lines would run off the display. I cap it at 20 lines, add how many remain, and name the file with the complete list; 23 differences show 20 lines followed by "... e altre 3". If the file could not be saved, the message says so. It appears before the PDF is opened, so it is not hidden behind the viewer.

Another part of the class starts the run with a bare Stampa7702019(), and that keeps working since the signature is unchanged. Page order is untouched too, because the new code only reads the count between the existing steps. The descriptions at the top of the file and on the two methods do need to mention the check and the case with nothing to open. The one new import is System.Collections.Generic, for the list of lines.

Tests should pin the four combinations of flag and pages for one section, plus a section that is not requested and a run without covers, both of which must yield no lines. They should also cover a missing cover with and without section pages, the removal of an old list after a clean run, the cut at exactly 20 and at 21 lines, and an unattended run that writes the list without any message. The case with no pages needs an interactive check that ProcessStart is never reached.

@@ -4,9 +4,11 @@
  * companies and their order, works out the destination file, creates Pdf770 and then, for each
  * company, calls the cover printer and the ST, SV, SX and SY printers that its flags enable. Each
  * printer appends its pages to the same merger, so call order decides page order in the final
- * file. StringaStampa is updated before each step as progress text. Once every company is done,
- * the appended documents are merged into one file, which is then opened unless the run is
- * unattended.
+ * file. StringaStampa is updated before each step as progress text. While the sections are being
+ * added, the section flags of each printed cover are compared with the sections that really
+ * produced pages. Once every company is done, the appended documents are merged into one file and
+ * the differences found are written to a text file beside it. An interactive run also shows the
+ * differences and then opens the PDF, or says that there was nothing to print.
  */
 using DichiarazioniAnnuali.DataAccess;
 using DichiarazioniAnnuali.Model;
@@ -21,6 +23,7 @@
 using LibreriaPDF;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -35,8 +38,9 @@
         /// Fills a cloned cover template named "FRONTESPIZIO" plus the model year (AnnoModello 2019
         /// gives "FRONTESPIZIO2019") and appends it to the merger passed in. The second number of
         /// each AggiuntiTesto call is the row on the template, as the auditor rows below show.
-        /// </summary>
-        void StampaFrontespizio2019(MergePdf Pdf770, Aziende aziendadastampare) {
+        /// Returns the cover record that was printed, or null when none is saved for the company.
+        /// </summary>
+        Frontespizio770? StampaFrontespizio2019(MergePdf Pdf770, Aziende aziendadastampare) {
             Frontespizio770 frontespizio = null;
             Anagrafica anagraficacarica = null;
             aziendecarichprinevani carica = null;
@@ -48,7 +52,7 @@
                 // the method returns before any page is made and the company gets no cover in the
                 // merged file.
                 frontespizio = provider.GetFrontespizio(aziendadastampare.Id, AnnoRedditi);
-                if (frontespizio.Id == 0) { return; }
+                if (frontespizio.Id == 0) { return null; }
             }
             if (anagraficacarica == null) {             
                 // The office record comes back through the out parameter carica and supplies the
@@ -198,14 +202,88 @@
             // no run-time check; the stream joins the merger after anything appended earlier.
             Pdf770.AggiungiPdf(pdf.StreamPdf()!);
 
-
-        }
-
-
+            // The caller compares the section flags of this record with the sections it prints.
+            return frontespizio;
+
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the opening of a line in the list of differences: the company code padded to four
+        /// digits and its RagionprineVane, e.g. "0007 ALFA: ".
+        /// </summary>
+        string InizioAnomalia2019(Aziende azienda) {
+            return String.Format("{0:0000} {1}: ", azienda.Codice, azienda.RagionprineVane);
+        }
+
+        /// <summary>
+        /// Compares one section flag of a printed cover with what the section printer produced and
+        /// adds a line to anomalie when the two disagree. quadro is the section code, e.g. "ST".
+        /// </summary>
+        void ConfrontaQuadro2019(List<string> anomalie, Aziende azienda, string quadro, bool barrato, bool stampato) {
+            // Flag set with pages, or flag not set without pages: cover and sections agree.
+            if (barrato == stampato) return;
+
+            if (barrato)
+                anomalie.Add(InizioAnomalia2019(azienda) + "il quadro " + quadro + " risulta barrato nel frontespizio ma non ha prodotto pagine.");
+            else
+                anomalie.Add(InizioAnomalia2019(azienda) + "il quadro " + quadro + " risulta stampato ma non barrato nel frontespizio.");
+        }
+
+        /// <summary>
+        /// Writes the differences to a text file beside the PDF, e.g. 7702019_verifica.txt for
+        /// 7702019.PDF. Returns the name of the file, or null when no file was written.
+        /// </summary>
+        string? SalvaVerifica2019(string nomefilepdf, List<string> anomalie) {
+            string nomefileverifica = Path.ChangeExtension(nomefilepdf, null) + "_verifica.txt";
+            try {
+                // The list of an earlier run goes away even when there is nothing to report, so
+                // that an old list never stays beside a new PDF.
+                File.Delete(nomefileverifica);
+                if (anomalie.Count == 0) return null;
+
+                string[] intestazione = new string[] {
+                    "Verifica frontespizi e quadri - modello 770 " + AnnoModello.ToString(),
+                    ""
+                };
+                File.WriteAllLines(nomefileverifica, intestazione.Concat(anomalie));
+                return nomefileverifica;
+            } catch (System.IO.IOException) {
+                // The PDF is already complete at this point, so a list that cannot be written
+                // does not stop the run.
+                StringaStampa = "Elenco delle differenze non salvato.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the differences to the user of an interactive run; does nothing when there are
+        /// none. A null nomefileverifica means that the complete list could not be saved.
+        /// </summary>
+        void MostraVerifica2019(List<string> anomalie, string? nomefileverifica) {
+            // A longer list would not fit on the screen; the rest is in the text file.
+            const int massimorighe = 20;
+
+            if (anomalie.Count == 0) return;
+
+            string testo = "Differenze tra frontespizi e quadri stampati:" + Environment.NewLine + Environment.NewLine;
+            testo += String.Join(Environment.NewLine, anomalie.Take(massimorighe));
+            if (anomalie.Count > massimorighe)
+                testo += Environment.NewLine + "... e altre " + (anomalie.Count - massimorighe).ToString();
+
+            testo += Environment.NewLine + Environment.NewLine;
+            if (nomefileverifica != null) testo += "Elenco completo: " + nomefileverifica;
+            else testo += "L'elenco completo non risulta salvato su file.";
+
+            _ = MessageBox.Show(testo, InfoGlobali.TitoloMessaggio);
+        }
 
         /// <summary>
         /// Chooses the companies, derives the output path, creates Pdf770, appends each enabled
-        /// section per company, then merges and optionally opens the file.
+        /// section per company while checking it against the cover, then merges, saves the list of
+        /// differences and optionally opens the file.
         /// </summary>
         void Stampa7702019() {
             ObservableCollection<Aziende> azdastampare = null;
@@ -253,18 +331,29 @@
             // parameter and appends to it.
             Pdf770 = new MergePdf(nomefilepdf);
 
+            // One line for each difference between a cover and the sections printed with it.
+            List<string> anomalie = new List<string>();
+
 
             // Companies are handled in list order, and each one gets bridator cover followed by ST, SV,
             // SX and SY, so the merged file keeps that page order.
             foreach (Aziende aziendadastampare in azdastampare) {
+                // Stays null when covers are not requested or the company has none saved; in both
+                // cases there are no section flags to compare.
+                Frontespizio770? frontespizio = null;
+                var documentiazienda = Pdf770.GetFileCount();
+
                 if (swStampaFrontespizio) {
                     // A null tipostampa adds nothing to the progress text.
                     StringaStampa = "Frontespizio " + aziendadastampare.RagionprineVane+tipostampa?.ToString();
                     
 
-                    StampaFrontespizio2019(Pdf770, aziendadastampare);
+                    frontespizio = StampaFrontespizio2019(Pdf770, aziendadastampare);
                 }
                 if (swStampaST) {
+                    // A section counts as printed when the merger holds more documents after it
+                    // than before it; the other sections below use the same rule.
+                    var documentiprima = Pdf770.GetFileCount();
                     ObservableCollection<Quadrost> eleST = new ObservableCollection<Quadrost>();
                     ObservableCollection<Quadrost2> eleST2 = new ObservableCollection<Quadrost2>();
 
@@ -294,8 +383,12 @@
 
                     }
 
+                    if (frontespizio != null) {
+                        ConfrontaQuadro2019(anomalie, aziendadastampare, "ST", frontespizio.swQuadroST == true, Pdf770.GetFileCount() > documentiprima);
+                    }
                 }
                 if (swStampaSV) {
+                    var documentiprima = Pdf770.GetFileCount();
                     ObservableCollection<Quadrosv> eleSV = new ObservableCollection<Quadrosv>();
                     StringaStampa = aziendadastampare.RagionprineVane + " - Caricamento dati quadro SV...";
                     eleSV = provider.GetElencoSV(aziendadastampare.Id, AnnoRedditi);
@@ -312,8 +405,12 @@
                             stampaSV2019(Pdf770, aziendadastampare, new ObservableCollection<Quadrosv>(eleSV.Where(x => x.IdEstinto == item)),item);
                         }
                     }
+                    if (frontespizio != null) {
+                        ConfrontaQuadro2019(anomalie, aziendadastampare, "SV", frontespizio.swQuadroSV == true, Pdf770.GetFileCount() > documentiprima);
+                    }
                 }
                 if (swStampaSX) {
+                    var documentiprima = Pdf770.GetFileCount();
                     StringaStampa = aziendadastampare.RagionprineVane + " - Caricamento dati quadro SX...";
                     Testatasx testasx = provider.GetQuadroSX(aziendadastampare.Id, AnnoRedditi);
                     // SX is printed only when a header exists; bridator detail rows are loaded by the
@@ -323,8 +420,12 @@
                         eleSX = provider.GetRighiSX(testasx.Id);
                         stampaSX2019(Pdf770, aziendadastampare, testasx, eleSX);
                     }
+                    if (frontespizio != null) {
+                        ConfrontaQuadro2019(anomalie, aziendadastampare, "SX", frontespizio.swQuadroSX == true, Pdf770.GetFileCount() > documentiprima);
+                    }
                 }
                 if (swStampaSY) {
+                    var documentiprima = Pdf770.GetFileCount();
                     Quadrosy eleSY = new Quadrosy();
                     StringaStampa = aziendadastampare.RagionprineVane + " - Caricamento dati quadro SY...";
                     eleSY = provider.GetQuadroSY(aziendadastampare.Id, AnnoRedditi);
@@ -334,6 +435,15 @@
                         stampaSY(Pdf770, aziendadastampare, eleSY);
                     }
 
+                    if (frontespizio != null) {
+                        ConfrontaQuadro2019(anomalie, aziendadastampare, "SY", frontespizio.swQuadroSY == true, Pdf770.GetFileCount() > documentiprima);
+                    }
+                }
+
+                // Sections without a cover would follow the pages of the previous company. A
+                // company with neither cover nor sections is simply absent and is not reported.
+                if (swStampaFrontespizio && frontespizio == null && Pdf770.GetFileCount() > documentiazienda) {
+                    anomalie.Add(InizioAnomalia2019(aziendadastampare) + "risultano stampati dei quadri ma il frontespizio non risulta salvato.");
                 }
             }
 
@@ -341,10 +451,24 @@
 
             // The merge step runs only when at least one document was appended, so a run that
             // produced no pages skips it.
-            if (!(Pdf770.GetFileCount() == 0)) Pdf770.MergeDocs();
-            // When swsenzavisualizzazione is not true the merged file is opened with
-            // Varie.ProcessStart; otherwise it is left in the export folder.
+            bool nessunapagina = Pdf770.GetFileCount() == 0;
+            if (!nessunapagina) Pdf770.MergeDocs();
+
+            // The list of differences is saved in every run, the unattended one included.
+            string? nomefileverifica = SalvaVerifica2019(nomefilepdf, anomalie);
+
+            // When swsenzavisualizzazione is not true the differences are shown and the merged
+            // file is opened with Varie.ProcessStart; otherwise both files are left in the export
+            // folder. Without pages there is no merged file, so the user is told and nothing is
+            // opened.
             if (swsenzavisualizzazione != true) {
+                if (nessunapagina) {
+                    StringaStampa = "Nessuna pagina da stampare.";
+                    _ = MessageBox.Show("Nessuna pagina da stampare per le aziende e i quadri selezionati.", InfoGlobali.TitoloMessaggio);
+                    return;
+                }
+
+                MostraVerifica2019(anomalie, nomefileverifica);
                 StringaStampa = "Apertura file Pdf...";
                 Varie.ProcessStart(nomefilepdf);
             }
